Rocket smoke trails start from the middle of the rocket sprite, not from its tail. Every puff spawns at the rocket's centre, so the trail overlaps the body and looks as if it comes out of the rocket's side. The smoke should start at the back end, behind the direction of flight, for rockets fired in any direction. Collisions, the explosion point and network traffic must not change.

Each frame, Update spawns one smoke puff. It reuses a recycled smoke particle if one is waiting and allocates a new Smoke otherwise. In both branches the puff's start position is `location`, the rocket's centre. The exhaust velocity already points backwards (`-trajectory * 0.1f` plus some random jitter), and the comment says the exhaust drifts back from the tail. The start point does not match that comment. Draw scales the 64-pixel source by 0.5 about its centre (32, 32), so the rocket is 32 pixels long on screen. Every puff therefore appears 16 pixels ahead of where the nozzle is drawn.

I will give the rocket a fixed tail distance of half its drawn length, 16 pixels, as a named constant whose comment ties it to the numbers in Draw. A small private helper will return the tail point: `location` minus the normalised `trajectory` times that distance. Both smoke branches will use this point instead of `location`. I considered deriving the offset from `rotation`, but rotation comes from GetAngle, and I would have to assume its angle convention. The trajectory vector already is the heading, so normalising it avoids that assumption. I also considered moving the smoke spawn after base.Update so the puff sits where the rocket ends the frame. That would reorder the existing sequence and change when puffs appear relative to a strike, so the spawn stays where it is.

There is one edge case. A zero trajectory has no direction, and normalising it would give NaN coordinates to the smoke. In that case the helper returns `location`, which is today's behaviour. Items always fire rockets at speed 1000 along an axis, so this only protects constructed or received odd cases. The reader constructor rebuilds `trajectory` from the packet, so a remote copy computes the same tail. Nothing new goes over the wire, and NetWrite and the reader stay the same. Hit checks, map collision, DetonateBomb and MakeExplosion all still use `location`. The smoke particle's colour, alpha, size and frame arguments stay exactly as they are.

Two examples. A rocket at (500, 300) with trajectory (1000, 0) currently puffs at (500, 300). With the change it puffs at (484, 300), the left end of the sprite, while flying right. A rocket at the same place with trajectory (0, -1000), fired upward, currently puffs at (500, 300) and afterwards at (500, 316), below its body. The exhaust vector in each case is the same as before the change.

A test should pin down several things. First, that a rocket moving along each axis emits its first smoke puff 16 pixels behind `location`. Second, that a zero-trajectory rocket still emits at `location` with finite coordinates. Third, that the explosion from a strike still happens at `location`. The existing network round-trip test built from `new Rocket(loc, traj, 0)` should keep passing unchanged, because the packet layout is untouched.

@@ -20,6 +20,10 @@
     /// </summary>
     class Rocket : Particle
     {
+        // Half the drawn length of the rocket: Draw scales the 64-pixel source by 0.5, so the
+        // sprite is 32 pixels long and its tail sits 16 pixels behind its centre.
+        const float TAIL_OFFSET = 16f;
+
         public Rocket(Vector2 loc, Vector2 traj, int owner)
         {
             PType = Particle.PARTICLE_ROCKET;
@@ -64,6 +68,18 @@
             writer.Write(NetPacker.IntToSbyte(owner));
         }
 
+        /// <summary>
+        /// Where the rocket's tail is this frame: TAIL_OFFSET pixels behind location, against the
+        /// direction of travel. A rocket with no trajectory has no heading, so its tail is taken
+        /// to be its location.
+        /// </summary>
+        private Vector2 GetTailLocation()
+        {
+            if (trajectory == Vector2.Zero)
+                return location;
+            return location - Vector2.Normalize(trajectory) * TAIL_OFFSET;
+        }
+
         public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
         {
             // Each of the three checks is called every frame, even when an earlier one has already
@@ -72,14 +88,16 @@
             if (HitManager.CheckItemHit(this, Game1.iManager.Items, pMan)) struck = true;
             if (map.CheckParticleCol(location)) struck = true;
 
-            // Exhaust drifts back from the tail.
+            // Exhaust drifts back from the tail, and each puff starts at the tail rather than at
+            // the centre of the sprite.
+            Vector2 tail = GetTailLocation();
             Vector2 exhaust = -trajectory * 0.1f + Rand.GetRandomVector2(-30f, 30f, -30f, 30f);
             // A recycled smoke particle is reused when one is waiting; only otherwise is a new
             // Smoke allocated.
             if (pMan.recycleTotal[Particle.PARTICLE_SMOKE] > 0)
-                pMan.getRecycledParticle(Particle.PARTICLE_SMOKE, 512).Reset(location, exhaust, 0.8f, 0.8f, 0.8f, 0.6f, Rand.GetRandomFloat(0.2f, 0.4f), Rand.GetRandomInt(0, 4));
+                pMan.getRecycledParticle(Particle.PARTICLE_SMOKE, 512).Reset(tail, exhaust, 0.8f, 0.8f, 0.8f, 0.6f, Rand.GetRandomFloat(0.2f, 0.4f), Rand.GetRandomInt(0, 4));
             else
-                pMan.AddParticle(new Smoke(location, exhaust, 0.8f, 0.8f, 0.8f, 0.6f, Rand.GetRandomFloat(0.2f, 0.4f), Rand.GetRandomInt(0, 4)));
+                pMan.AddParticle(new Smoke(tail, exhaust, 0.8f, 0.8f, 0.8f, 0.6f, Rand.GetRandomFloat(0.2f, 0.4f), Rand.GetRandomInt(0, 4)));
 
             base.Update(gameTime, map, pMan, c);
 
